The tests look for the mail server's *.eml files in three separate places, and each place treats a missing folder differently. Only the refused-login test guards against it. The lookup should be written once, with the same rule for a missing folder everywhere.

Today the constructor, the HTML-encoding test and the refused-login test each call Directory.GetFiles(Folder, "*.eml") on their own. They disagree about a folder that does not exist yet. The constructor checks Directory.Exists before deleting. The refused-login test builds the empty-array fallback inline, with its own comment explaining why. The HTML-encoding test calls GetFiles bare. The rule "no folder means no messages" is written out twice and left out once. A change to the file pattern or the folder handling would have to be made in three places.

I want one private static method on the test class that returns the messages written so far. It is empty when the folder is missing. All three places will call it. I considered keeping the Exists check only in the constructor and relying on it elsewhere. But the mail server, not the tests, creates the folder, so it can still be absent when a test body runs. The fallback belongs in the single lookup. The comment about the missing folder moves into the method's summary, since the assertion no longer shows the fallback.

Take an absent /tmp/housemail. Today the constructor skips deletion, which still happens. The refused-login test gets an empty array, so Assert.Empty passes, which also still happens. The HTML-encoding test currently throws DirectoryNotFoundException from GetFiles. With the change, Single() is called on an empty array and throws InvalidOperationException instead. The test fails either way. The existing comment that Single fails when the send wrote no message now covers this case too, so it needs no mending.

When the folder holds one message, all three callers get exactly the array they get today. No assertion is loosened. Single still rejects zero or several files, and Assert.Empty still requires no file after a refused login. HOUSEMAIL_DIR keeps working because the method reads the same Folder field.

@@ -19,11 +19,19 @@
         /// </summary>
         static readonly string Folder = Environment.GetEnvironmentVariable("HOUSEMAIL_DIR") ?? "/tmp/housemail";
 
+        /// <summary>
+        /// The messages the mail server has written so far; none when it has not created the folder yet.
+        /// </summary>
+        static string[] Messages()
+        {
+            return Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.eml") : new string[0];
+        }
+
         public FeedbackTests()
         {
             TestDb.Reset();
             // Old messages are removed so each test sees exactly the files its own send produced.
-            if (Directory.Exists(Folder)) foreach (string f in Directory.GetFiles(Folder, "*.eml")) File.Delete(f);
+            foreach (string f in Messages()) File.Delete(f);
             // The mail account of the program's config file (the runner's own config has none).
             foreach (XElement setting in XDocument.Load(Path.Combine(Application.StartupPath, "HouseAgentCS.exe.config")).Descendants("setting"))
                 Properties.Settings.Default[(string)setting.Attribute("name")] = setting.Element("value").Value;
@@ -42,7 +50,7 @@
             });
 
             // Single fails if the send wrote no message or more than one.
-            string mail = File.ReadAllText(Directory.GetFiles(Folder, "*.eml").Single());
+            string mail = File.ReadAllText(Messages().Single());
             // Takes only the first encoded word of the Subject line, which is why the assertion
             // below checks just the start.
             string subject = Regex.Match(mail, @"^Subject: =\?utf-8\?Q\?(.*?)\?=", RegexOptions.Multiline).Groups[1].Value;
@@ -72,8 +80,7 @@
             });
             Assert.Equal(new[] { "反馈发送失败！" }, texts);
             Assert.Equal(DialogResult.Cancel, result);
-            // The folder may not exist at all when nothing was ever written.
-            Assert.Empty(Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.eml") : new string[0]);
+            Assert.Empty(Messages());
         }
 
         // Quoted-printable header text as System.Net.Mail writes it: =XX bytes, _ for space.
